Two connection tests fail with a bare number and nothing else. One checks that nothing reaches a server before its late key packet. The other counts heartbeats after a re-login. Neither says which bytes arrived, when the beats fell, or what the game was doing. Their failures should explain themselves like the other checks here.

Most checks in these tests pass `run.Report()` as the message of `Assert.True`, so a failure shows the state of the run. Several checks do not. The late-server check in the change-table test ends with `Assert.Equal(0, client.Available)`. Suppose the client sends a heartbeat or a log-in before the key packet. The failure then reads only "Expected: 0, Actual: 12", with 12 as an example count. It does not say which packet leaked, although the bytes are still unread on the accepted `TcpClient`. The heartbeat test ends with `Assert.InRange(beats, 2, 4)`. A count of 1 or 5 says nothing about whether beats stopped, doubled after the kick, or came in a burst. It also gives no run report.

For the late server, I read whatever is `Available` into a buffer before asserting. I format it with `BitConverter.ToString`, so the message shows the command bytes that went out early, followed by `run.Report()`. The check stays just as strict, because the assertion is still that the count is zero. I only collect the bytes when the count is not zero, so a passing run reads nothing from the stream. I keep the `late.Stop()` and the using block as they are.

For the heartbeat, the handler wrapper already counts each beat. I also stamp each beat with the elapsed seconds from a `System.Diagnostics.Stopwatch`, written fully qualified so no new import is needed. Both the stamps and the clock restart where `beats` is reset, so only the 9.5 s window is shown. The range check becomes `Assert.True(beats >= 2 && beats <= 4, ...)`, which has the same bounds. It carries the count, the stamps and the report. With three beats it passes as today. With one beat the old message gives only the range and the actual value. The new one reads "1 beats in 9.5 s, at 3.1" (the time is an example stamp), followed by the run report. That shows the beat stopped after the first.

The handler runs on the server side, so the string append races the test thread just as `beats++` already does. The test only reads the values after the wait, so a torn stamp at worst garbles the message, never the verdict. No other checks change.

@@ -144,7 +144,16 @@
             using (TcpClient client = late.AcceptTcpClient())
             {
                 run.Do("wait 4");
-                Assert.Equal(0, client.Available);
+                // Whatever went out ahead of the key packet is read back, so a failure names the packet.
+                int early = client.Available;
+                string sent = null;
+                if (early != 0)
+                {
+                    var bytes = new byte[early];
+                    int read = client.GetStream().Read(bytes, 0, early);
+                    sent = BitConverter.ToString(bytes, 0, read);
+                }
+                Assert.True(early == 0, $"{early} bytes came before the key packet: {sent}\n{run.Report()}");
             }
             late.Stop();
         }
@@ -180,9 +189,12 @@
             Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - SingletonBase<Player>.Instance.PlayerSession.ServerTime, 0, 10);
 
             // Kicked and logged in again, it still beats once each 3.1 s.
+            // Each beat is stamped with its time, so a wrong count shows where the beats fell.
             int beats = 0;
+            string stamps = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             var beat = run.Server.Game.Handlers[NetSendCmd.CMD_HEARTBEAT_REQ];
-            run.Server.Game.Handlers[NetSendCmd.CMD_HEARTBEAT_REQ] = (s, r) => { beats++; beat(s, r); };
+            run.Server.Game.Handlers[NetSendCmd.CMD_HEARTBEAT_REQ] = (s, r) => { beats++; stamps += $" {clock.Elapsed.TotalSeconds:F1}"; beat(s, r); };
             run.Do("wait 2");
             run.Server.Game.Kick(acc);
             Assert.True(run.WaitFor(() => run.Scene == "login" && Shows(SysMsgID.ConnectionStop)), run.Report());
@@ -190,8 +202,10 @@
             run.Click("_frontendBtn");
             run.WaitForLobby();
             beats = 0;
+            stamps = null;
+            clock.Restart();
             run.Do("wait 9.5");
-            Assert.InRange(beats, 2, 4);
+            Assert.True(beats >= 2 && beats <= 4, $"{beats} beats in 9.5 s, at{stamps}\n{run.Report()}");
         }
     }
 
